Form1 opens from arg.txt only when the file holds exactly "1". A file saved by a text editor usually ends with a line break or stray spaces, and then the window silently stays closed. The first line should count, with surrounding whitespace ignored.

When no command-line argument is given, Main reads arg.txt beside the executable with File.ReadAllText and compares the whole text to "1" with ==. The comment above that check admits the weakness: a trailing newline or space keeps the window closed. Most editors add a final line break when saving, so a file that looks like it holds "1" opens nothing and gives no hint why. A missing file already opens Form1, so arg.txt exists mainly to switch the window off. A file that was meant to switch it on but fails looks the same as one that switches it off.

I want the file to be read as a one-line setting. Only its first line counts, trimmed of surrounding whitespace. I put the reading in a small private helper next to bypassAllCertificateStuff so that Main stays a plain comparison. The helper uses File.ReadAllLines, which drops the line terminators and handles a byte order mark as ReadAllText does, then trims the first line. I keep the comparison against "1" exact after trimming. Loosening it further, for example ignoring case or accepting other values, would change which contents open the window. The command-line branch stays as it is, because the shell already strips surrounding spaces from arguments.

Edge cases: an empty file gives no lines, so the helper returns an empty string and no window opens, as today. A file holding "1\r\n" or " 1 " now opens Form1, where today it does not. A file whose first line is "1" followed by further lines now also opens it. That follows from the first-line rule and should be stated in the comment. A first line of "2" or "0" still keeps the window closed. The comment above the check has to be rewritten, because it currently describes the exact-match rule.

A test should pin "1", "1\r\n", " 1 " and "1\nmore" as opening Form1, and "", "\r\n1" and "10" as not opening it. The leading blank line matters: its first line is empty, so it does not open the window.

@@ -55,9 +55,9 @@
                     Application.Run(new Form1());
                     return;
                 }
-                string t = System.IO.File.ReadAllText(path);
-                // The text must be exactly "1"; a trailing newline or space keeps the window
-                // closed.
+                string t = ReadFileArgument(path);
+                // Only the first line counts, with surrounding spaces and the line break ignored,
+                // so a file saved by a text editor still opens the window; it must then be "1".
                 if (t == "1")
                 {
                     Application.Run(new Form1());
@@ -74,5 +74,19 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Reads the argument from the first line of the given file, without surrounding
+        /// white space. An empty file gives an empty string.
+        /// </summary>
+        private static string ReadFileArgument(string path)
+        {
+            string[] lines = System.IO.File.ReadAllLines(path);
+            if (lines.Length == 0)
+            {
+                return string.Empty;
+            }
+            return lines[0].Trim();
+        }
     }
 }
